The network status page splits each semicolon-separated description string from the system and shows every piece, including empty ones. A trailing, leading or doubled separator puts a blank row in the list, and a string holding only separators or spaces gives a heading with nothing readable under it, as if such a connection existed.

Only entries with visible text should appear, and a connection type with no such entry should get no heading. This should hold for all eight connection types. Real descriptions keep their wording and order, because users rely on this page to see what is connected.

The page reads eight strings from SystemState, one per connection type, and handles each the same way. It splits the string on a semicolon, decides whether the type is worth showing, then loops over the pieces, adding a group label on the first pass and a label for each piece. The weakness is in that decision and in what the loop accepts: neither asks whether each piece contains anything.

The guard is descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]). It covers one case well: splitting an empty string gives a single empty element, so the length is 1, the element is empty, and the section is skipped. Beyond that it treats any array of two or more elements as proof that there is something to show. That is wrong, because Split returns an empty element for every separator with nothing beside it.

Take the value "HomeNet;" for the network type. Split returns two elements, "HomeNet" and an empty string. The length is greater than 1, so the section opens, the heading goes in at i equal to 0 along with the HomeNet label, and at i equal to 1 an empty label follows. The user sees a heading, one connection and a blank row. With the new lines the list holds only "HomeNet", its Count is 1, the loop runs once, and the result is the heading and one label.

The second example is worse. For the value ";" Split returns two empty strings, the length test passes, and the page shows a heading followed by two blank labels. That tells the user that a connection of this type exists when no description says so. With the new lines both pieces are dropped, Count is 0, the block is not entered, and neither heading nor label is added.

A string of a single space goes wrong by a different route. It yields one element, which is neither null nor empty, so the second half of the guard lets it through and the page gains a heading over a label that looks blank. For this reason I judge a piece by its length after Trim and not by IsNullOrEmpty. To the person reading the screen, a row of spaces and an empty row are the same thing.

I put the filtering where the string is taken apart and not inside the loops. The tempting small fix is to skip empty pieces next to the AddLabel call, but the heading is tied to i == 0. For ";HomeNet" the first piece is the empty one, so skipping it before the heading would lose the heading, and skipping it after would still leave a heading over nothing for ";". If the list holds only real entries before the loop starts, index 0 is always the first real entry and the existing heading logic is right as it stands.

So one private method, ParseDescriptions, takes the raw string and returns a List of the pieces that have visible text. Each of the eight sections calls it, tests Count > 0 and loops up to Count. The old guard could not stay as it was, since reading descriptions[0] on an empty list would throw. The simpler test also says what is meant: show the section if there is something in it. The new return type needs the System.Collections.Generic import.

I considered the Split overload that removes empty entries. It would not catch pieces made of spaces, so a further check would be needed anyway. This page uses the Windows Mobile status library, so it probably runs on the compact version of the framework, and I am not certain that overload is available there. A short foreach with Trim relies only on basic string and collection members and covers both cases at once.

Another choice would be to fold the whole section, heading included, into one method and call it eight times. That would be shorter overall, but it would rewrite every section to correct a fault that sits only in how the pieces are chosen. I prefer to keep the sections in their present shape, so that it stays easy to see that each type still pairs its own SystemState value with its own heading.

The text of a real entry is passed on untouched. Trim is used only to decide whether a piece counts, so a description with a space in front is displayed exactly as it is today. Order is preserved as well, because the list is filled in the order Split returns. For "A;B" the old and new lines both give the heading, then A, then B, and an empty string still adds nothing.

One visible consequence goes beyond blank rows. If every type is empty or holds only separators, no section adds any control. The page probably has a fallback text for the case where no connections are found, and stray headings would have kept it from showing. I expect it to appear in that situation now, which is the right outcome, but it still has to be checked on the running page. The status menu creates this page with no arguments and transitions to it, and nothing here affects that call.

A test should pin down the parsing rule: an empty string, ";" and a single space give no entries; "HomeNet;" and ";HomeNet" give one; "A;;B" gives A and B in that order. At page level, it is worth checking for each of the eight types that a heading appears only above at least one readable label. The sections are near copies, and one left with the old rule would be easy to miss.

@@ -3,6 +3,7 @@
 #endif
 #if !SILVERLIGHT
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.Status;
 
@@ -26,80 +27,80 @@
     {
       DynamicPanel.ClearDynamicControls();
 
-      string[] descriptions = SystemState.ConnectionsNetworkDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      List<string> descriptions = ParseDescriptions(SystemState.ConnectionsNetworkDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.NetworkConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsCellularDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsCellularDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.CellularConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsDesktopDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsDesktopDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.DesktopConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsBluetoothDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsBluetoothDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.BluetoothConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsModemDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsModemDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.ModemConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsProxyDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsProxyDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.ProxyConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsVpnDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsVpnDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.VPNConnections);
           DynamicPanel.AddLabel(descriptions[i]);
         }
       }
-      descriptions = SystemState.ConnectionsUnknownDescriptions.Split(';');
-      if (descriptions.Length > 1 || !String.IsNullOrEmpty(descriptions[0]))
+      descriptions = ParseDescriptions(SystemState.ConnectionsUnknownDescriptions);
+      if (descriptions.Count > 0)
       {
-        for (int i = 0; i < descriptions.Length; i++)
+        for (int i = 0; i < descriptions.Count; i++)
         {
           if (i == 0)
             DynamicPanel.AddGroupLabel(Properties.Resources.UnknownConnections);
@@ -113,6 +114,20 @@
       DynamicPanel.AddGroupLabel(String.Empty);
     }
 
+    // The descriptions of one connection type are separated by semicolons.
+    // Blank entries, as left by a leading, trailing or doubled separator,
+    // are not connections and must not get a heading or a label.
+    private static List<string> ParseDescriptions(string value)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (string description in value.Split(';'))
+      {
+        if (description.Trim().Length > 0)
+          descriptions.Add(description);
+      }
+      return descriptions;
+    }
+
   }
 }
 #endif
